The report window does not follow the view model's "charts shown" setting. ReportViewModel exposes AreChartsShown, and the view even names that property, but the view ignores it. The four charts are always inserted when the window loads, and later changes to the property do nothing. Only the checkbox click changes the charts.

The charts should match the view model: they should be present on load only when AreChartsShown is true, and added or removed whenever it changes afterwards. A checkbox click and a property change that ask for the same state must not rebuild the report twice. Notifications from a view model the window no longer shows should be ignored.

The view reads everything it renders from the ReportViewModel in DataContext, with one exception. The view model has an AreChartsShown property, and the class already stores its name in _areChartsShownPropertyName. Nothing uses that constant. OnDataContextPropertyChanged is subscribed to the view model's notifications, but its body is empty. OnLoaded calls AddChartsToReport unconditionally.

So whatever the view model says about charts at load time is overruled, and later changes are dropped. The only path that removes charts is OnIncludeChartsClick, which reads the checkbox rather than the view model. This matters most for any caller that drives the window without a user, such as the application's off-screen command path. There the view model is the only place the chart choice can come from.

The starting point is a single operation that brings the report to a wanted chart state and says whether anything changed. AddChartsToReport and RemoveChartsFromReport already do the block work, and both are safe to repeat. The missing piece is a way to ask whether the charts are already there. The chart builders name their containers "BloodPressureGraph", "SpO2Graph", "TemperatureGraph" and "HeartRateGraph". RemoveChartsFromReport repeats those four literals.

I want one static list of those names. RemoveChartsFromReport can loop over it, and the presence check can count against it. That keeps the two from drifting apart. A small IsNamedBlockInReport uses the same case-insensitive name match that RemoveNamedBlockFromReport uses.

The check has to be stricter than a simple yes or no. If I asked "are all four present" and compared that with the wanted state, a partial set (say two charts present) would read as absent. A request to hide charts would then be treated as already satisfied and the two stray charts would stay. So SetChartsIncluded counts the present chart blocks. It treats include as satisfied only when all four are present, and exclude as satisfied only when none are. In any other case it calls AddChartsToReport or RemoveChartsFromReport and returns true. AddChartsToReport removes existing charts first, so a partial set gets rebuilt in full rather than duplicated.

Returning whether the report changed is what stops double regeneration. If the charts checkbox is bound two-way to AreChartsShown, which seems probable given the property's name, a click first updates the source. That raises PropertyChanged before Click is raised. With the new handler, the property change applies the state and regenerates. The click handler then asks for the same state, gets false back and does nothing.

Today the click handler always rebuilds and regenerates. Regenerating writes a whole XPS package and runs the dispatcher flushes, so doing it twice per click would be a visible stall. An alternative would be to drop the click handler's own logic and rely only on the binding. But I cannot be sure the checkbox is bound. Making both paths converge on one idempotent call works either way.

The property handler filters first. It reacts when PropertyName equals _areChartsShownPropertyName, and also when PropertyName is null or empty, since that conventionally means every property may have changed. Any other property name returns immediately.

View models can raise notifications from worker threads, and this handler touches the FlowDocument and the viewer. So when CheckAccess fails, it re-posts itself to the window's Dispatcher with BeginInvoke. BeginInvoke is preferable to Invoke here because it cannot block a background thread against a busy UI thread.

Two more checks come next. If the window is not loaded yet, the handler does nothing, because OnLoaded now reads the setting itself and builds the report once. If the sender is no longer the current DataContext, the handler also does nothing, which covers notifications queued just before a DataContext swap.

That last point leads to OnDataContextChanged. Its comment says changes are not handled, and it never detaches from the old value. Now that notifications actually change the report, a previous view model left subscribed would keep poking this window. The handler therefore unsubscribes from e.OldValue and subscribes to e.NewValue. OnClosing already unsubscribes from the current DataContext, so together every subscription is released.

OnLoaded changes from always adding charts to calling SetChartsIncluded with the view model's value, then appending the data table and regenerating as before. The order inside OnLoaded still matters, and it is preserved: charts are inserted at the top and the table is added at the end.

Reading the flag goes through one small method that returns (DataContext as ReportViewModel)?.AreChartsShown == true. Comparing with true works whether the property is bool or nullable bool. Without a ReportViewModel the answer is false. That is the safe choice, because the chart builders cast DataContext to ReportViewModel and would fail anyway.

Two examples show the difference. Suppose the view model has AreChartsShown false when the window loads. Today the report gets four chart blocks above the table, then the regeneration runs. With the change, the count of chart blocks is zero, exclusion is already satisfied, no charts are inserted, and the first regeneration renders only the other blocks and the table.

Second, suppose the window is loaded with charts shown and the view model sets AreChartsShown to false. Today nothing happens. With the change, the handler counts four chart blocks, removes them through RemoveChartsFromReport and regenerates once. A following click on an unchecked, bound checkbox checks it, the property change adds the four charts and regenerates, and the click then finds four present and does nothing.

There is one behavioural difference for the checkbox that I accept. Checking it while all four charts are already present no longer rebuilds and regenerates them. Previously it did, though the rebuild produced the same blocks from the same view model.

Comments need to follow the code. The file header now mentions that the charts follow AreChartsShown. The OnDataContextChanged summary describes moving the handler between view models. The OnLoaded summary says charts depend on the flag. The click handler's summary explains why it may skip regeneration. The chart builders' summary says their names must appear in the shared list.

A test should pin down several cases. Loading with the flag false yields no named chart blocks. Toggling the property adds and removes exactly four. A bound-style sequence of property change plus click regenerates once. A partial set is cleared by a hide request. Notifications from a replaced view model leave the report untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a vital-signs report in a document viewer and lets the user print it or save it as PDF. A
  * FlowDocument resource is filled from the ReportViewModel in DataContext, with chart blocks at
- * the top and a data table at the end, and checkbox handlers add or remove those blocks. Every
+ * the top and a data table at the end. The charts follow the view model's AreChartsShown, both
+ * when the view loads and whenever that property changes, and checkbox handlers add or remove
+ * those blocks as well. Every
  * change goes through RegenerateReport. It paginates the flow document with the view model's
  * header into an in-memory XPS package registered in PackageStore under a fixed pack URI, then
  * shows that package's first fixed document. Printing sends that same fixed document to the chosen
@@ -34,6 +36,12 @@
         private const string _areChartsShownPropertyName = nameof(ReportViewModel.AreChartsShown);
 
         /// <summary>
+        /// Names of the BlockUIContainers the chart builders create; removal and the check for
+        /// charts already in the report both go through this list so they stay in step.
+        /// </summary>
+        private static readonly string[] _chartBlockNames = {"BloodPressureGraph", "SpO2Graph", "TemperatureGraph", "HeartRateGraph"};
+
+        /// <summary>
         /// The single FlowDocument that every block edit and regeneration works on; because it is
         /// fetched once, charts and the data table added to it persist across regenerations.
         /// </summary>
@@ -59,14 +67,19 @@
         public ICommand PrintReportCommand { get; }
 
         /// <summary>
-        /// Subscribes to the new DataContext's change notifications, and OnClosing removes that
-        /// handler; a DataContext that doesn't implement INotifyPropertyChanged is simply not
-        /// watched.
+        /// Moves the change-notification handler from the previous DataContext to the new one, so
+        /// only the view model currently shown can drive the report; OnClosing removes the handler
+        /// from the last one. A DataContext that doesn't implement INotifyPropertyChanged is simply
+        /// not watched.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Not bothering with changes, assuming once passed to the view via Binding it will not change.
-            if (!(DataContext is INotifyPropertyChanged data))
+            if (e.OldValue is INotifyPropertyChanged oldData)
+            {
+                oldData.PropertyChanged -= OnDataContextPropertyChanged;
+            }
+
+            if (!(e.NewValue is INotifyPropertyChanged data))
             {
                 return;
             }
@@ -148,17 +161,44 @@
             return memoryXpsDocument;
         }
 
+        /// <summary>
+        /// Keeps the charts in step with the view model's AreChartsShown. A null or empty property
+        /// name means every property may have changed. Notifications raised off the UI thread are
+        /// passed to this window's dispatcher; before the window has loaded, or when the sender is
+        /// no longer the DataContext, nothing is done, since OnLoaded reads the setting itself.
+        /// </summary>
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _areChartsShownPropertyName)
+            {
+                return;
+            }
+
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnDataContextPropertyChanged(sender, e)));
+                return;
+            }
+
+            if (!IsLoaded || !ReferenceEquals(sender, DataContext))
+            {
+                return;
+            }
+
+            if (SetChartsIncluded(AreChartsShownInViewModel()))
+            {
+                RegenerateReport();
+            }
         }
 
         /// <summary>
         /// Order matters: charts are inserted at the top and the data table is appended at the end,
-        /// then a single regeneration renders both.
+        /// then a single regeneration renders both. Charts are included only when the view model's
+        /// AreChartsShown is true.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            AddChartsToReport();
+            SetChartsIncluded(AreChartsShownInViewModel());
             AddDataToReport();
             RegenerateReport();
         }
@@ -435,10 +475,55 @@
 
         private void RemoveChartsFromReport()
         {
-            RemoveNamedBlockFromReport("BloodPressureGraph");
-            RemoveNamedBlockFromReport("SpO2Graph");
-            RemoveNamedBlockFromReport("TemperatureGraph");
-            RemoveNamedBlockFromReport("HeartRateGraph");
+            foreach (var name in _chartBlockNames)
+            {
+                RemoveNamedBlockFromReport(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the four charts so the report matches <paramref name="include"/>, and
+        /// returns whether the report changed. Inclusion counts as satisfied only with all four
+        /// charts present and exclusion only with none, so a partial set is always cleared or
+        /// rebuilt in full. When the report already matches, nothing is touched, so the checkbox
+        /// and the view model can both ask for the same state without a second regeneration.
+        /// </summary>
+        private bool SetChartsIncluded(bool include)
+        {
+            var presentCount = _chartBlockNames.Count(IsNamedBlockInReport);
+            var alreadyMatches = include ? presentCount == _chartBlockNames.Length : presentCount == 0;
+            if (alreadyMatches)
+            {
+                return false;
+            }
+
+            if (include)
+            {
+                AddChartsToReport();
+            }
+            else
+            {
+                RemoveChartsFromReport();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads AreChartsShown from the ReportViewModel in DataContext; without one the answer is
+        /// false, since the chart builders need that view model anyway.
+        /// </summary>
+        private bool AreChartsShownInViewModel()
+        {
+            return (DataContext as ReportViewModel)?.AreChartsShown == true;
+        }
+
+        /// <summary>
+        /// Uses the same case-insensitive name match as RemoveNamedBlockFromReport.
+        /// </summary>
+        private bool IsNamedBlockInReport(string name)
+        {
+            return _theReport.Blocks.Any(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -452,8 +537,9 @@
 
         /// <summary>
         /// Each chart builder casts DataContext to ReportViewModel and binds a graph view to the
-        /// matching GraphData series. The container's Name is what RemoveChartsFromReport searches
-        /// for, so the two sets of names must stay in step. The blood pressure graph is 192 high
+        /// matching GraphData series. The container's Name must appear in _chartBlockNames, which
+        /// both RemoveChartsFromReport and the presence check search, so the two sets of names must
+        /// stay in step. The blood pressure graph is 192 high
         /// and the other three are 144.
         /// </summary>
         private BlockUIContainer CreateBloodPressureChart()
@@ -513,21 +599,16 @@
         }
 
         /// <summary>
-        /// Charts checkbox: checked re-inserts all four charts at the top, unchecked removes them,
-        /// and the viewer is regenerated in both cases.
+        /// Charts checkbox: checked puts all four charts at the top, unchecked removes them. The
+        /// viewer is regenerated only when that changes the report, since a checkbox bound to
+        /// AreChartsShown may already have applied the same state through the view model.
         /// </summary>
         private void OnIncludeChartsClick(object sender, RoutedEventArgs e)
         {
-            if (((CheckBox) sender).IsChecked==true)
-            {
-                AddChartsToReport();
-            }
-            else
-            {
-                RemoveChartsFromReport();
-            }
-
-            RegenerateReport();
+            if (SetChartsIncluded(((CheckBox) sender).IsChecked==true))
+            {
+                RegenerateReport();
+            }
         }
 
         private void OnPdfClick(object sender, RoutedEventArgs e)
